The fire action promises a number of bursts and delivers less. The last burst it schedules never gets fired, because the action already counts as finished, and time the enemy spends hidden is taken out of the firing span, so a short duck behind a wall can swallow a burst. Every burst drawn should be fired in full while the enemy is in sight. If the enemy stays hidden, the action must still end, after a random time designers can tune, and abandon the remaining bursts. Actions that run their own update and activation should finish as they do now.

The action draws a burst count from randActivateCount, whose default of (2, 4) gives 2 or 3 with Unity's integer range. Two separate things make the enemy receive less fire than that number suggests, and they sit in different methods.

The first is in HasFinished. It returns true as soon as activationLeft is 0 or below, but Activate lowers activationLeft at the start of a burst, before that burst has waited or fired. The comment there spells out the result: with 2 bursts, TryActivate leaves 1 and the next Activate leaves 0. So the count reaches 0 at the moment the last burst is scheduled, and whatever runs the action is told it is done. A draw of 2 gives one burst, a draw of 3 gives two, and a designer who sets the range to (1, 2) gets a count of 0 straight out of TryActivate and no firing at all.

The second is in OnUpdate. While _timeLeft is above 0 it is reduced on every frame, and only the fire command depends on CurrentVisibility. Take a span drawn as 1.5 seconds with the enemy out of sight for 1 second of it. Today the agent posts commands for about 0.5 seconds and the burst is over. If the enemy is hidden for all 1.5 seconds, the burst is spent without a single command, and the loop moves on as if it had been fired.

For the finish rule, the obvious repair is to move the decrement to the end of a burst. I don't want that. activationLeft and Activate are protected, and AIActionPeekFireFromCover overrides both OnUpdate and Activate and calls the base Activate, so it probably relies on the count going down exactly where it does now. Leaving Activate alone and asking a better question in HasFinished is the safer course.

That question is whether the last burst still has firing time. Activate sets _timeLeft, and the span is only consumed once the wait is over, so the value stays above 0 through both the wait and the firing. With the count at 0, the action is finished when _timeLeft is down to 0. Applied to the draw of 2, the second Activate still leaves a count of 0, but HasFinished now says false until the second span has been used up, so both bursts are fired.

Applying that rule to every subclass would be a guess, though. An action with its own update loop may use _timeLeft in its own way, and the cover action overrides TryActivate too. So I tie the new rule to a private flag that only this class's TryActivate sets. An action that never goes through it keeps the rule that the count alone decides. AIActionFireFromFreeToFirePos does call the base TryActivate and has the base loop, so it gets the corrected behaviour, which is what I want. The flag is set only when the drawn count is above 0: a range that can yield 0 finishes at once today, and it should not start producing a burst.

For the hidden time, the simple fix is to stop reducing _timeLeft when the enemy is out of sight. On its own that is worse than the present code. Today the action always runs out, whereas a span that only moves while the enemy is visible can stand still for as long as the enemy is valid and the weapon is loaded, and the agent would stay parked in a fire action with nothing to shoot at. The hold therefore needs a limit, and once it is reached the action has to give up the remaining bursts as well as the current one, because the next burst would face the same empty view.

I make that limit a random range in the same style as the other timings, defaulting to 2 to 3 seconds, so that a group of agents losing the same target does not break off on the same frame. It is drawn when sight is lost rather than at activation, which means an action whose enemy stays visible makes no additional random draw for it. The hold covers one unbroken stretch: a single visible frame ends it, and the next loss of sight draws again. The wait before a burst keeps running as it does today, visible or not, since nothing is meant to be fired then.

With those numbers, an enemy hidden for 1 second of a 1.5 second span no longer costs anything. The hold is at least 2 seconds, so the burst pauses, resumes when the enemy reappears and still posts commands for the full 1.5 seconds. If the enemy never comes back and the hold is drawn as 2.5, the action ends about 2.5 seconds after sight is lost, with activationLeft and _timeLeft both set to 0, which satisfies HasFinished directly.

One piece of state needs care. An action can be dropped in the middle of a hold, for instance because the weapon runs empty, and be activated again later. If the hold marker survived, the next loss of sight would continue with the old remainder instead of a fresh draw, so TryActivate clears it. On visible frames the order stays as it is: the time is reduced first and the command is posted afterwards, so the frame that uses up the span still fires.

The visible consequence is that the action lasts longer when the enemy stays in view, because the last wait and span now really happen. That is the point of the change, but anyone who has tuned randActivateCount around the missing burst will see more fire and may want to lower it. Planning is not affected, as the cost and the preconditions are left alone.

Tests should pin four things: a draw of 2 with a visible enemy yields two separate stretches of fire commands before HasFinished turns true; a range of (1, 2) yields one; a hidden stretch shorter than the hold leaves the total firing time unchanged; and an enemy hidden for longer than the hold ends the action with no further commands. It is also worth checking that the cover action still finishes the moment its count reaches 0.

@@ -2,7 +2,9 @@
  * Fire action that shoots in bursts at the enemy selected on the blackboard. Replanning rejects it
  * unless that enemy is visible right now, and draws a new random cost. Activation reads the enemy
  * again, picks how many bursts to run and starts the first one. Each burst is a random wait, then
- * a random firing span, during which a fire command is posted on every frame the enemy is visible.
+ * a random firing span that only runs down while the enemy is visible, with a fire command posted
+ * on each of those frames. Losing sight of the enemy puts the burst on hold; if the enemy stays
+ * hidden for a random hold time, the action gives up that burst and all the bursts after it.
  */
 using Assets.IntenseTPS.Scripts.AI.AIBbDatas;
 using Assets.IntenseTPS.Scripts.AI.AIMemInfos;
@@ -24,12 +26,27 @@
         private Vector2Int randActivateCount = new Vector2Int(2, 4);
         [SerializeField]
         private Vector2 randWaitTimeAfterActivation = new Vector2(1f, 2f);
+        /// <summary>
+        /// How long a started burst waits for a hidden enemy to show up again before the action
+        /// gives up. Drawn anew each time the enemy is lost from sight.
+        /// </summary>
+        [SerializeField]
+        private Vector2 randHoldTime = new Vector2(2f, 3f);
         private float cost = 1f;
 
         protected AIMemInfoEnemy _enemyInfo { get; private set; }
 
         protected float _timeLeft, _waitTimer;
         protected int activationLeft;
+
+        /// <summary>
+        /// Set by TryActivate of this class only. Subclasses that activate and update on their own
+        /// leave it false, and for them the burst count alone decides when the action is finished.
+        /// </summary>
+        private bool _finishLastBurst;
+        private bool _onHold;
+        private float _holdTimeLeft;
+
         protected override float Cost => cost;
 
         public override void OnAIStart()
@@ -55,12 +72,10 @@
 
             if (_timeLeft > 0f)
             {
-                _timeLeft -= Time.deltaTime;
-
-                // The firing time keeps running down while the enemy is hidden; only the command
-                // is skipped.
                 if (_enemyInfo.CurrentVisibility > 0f)
-                    ai.Blackboard.Add(new AIBbDataWeaponCommand(new GearCommandFireWeapon()), BlackboardDataSurviveTime.Quick);
+                    FireBurst();
+                else
+                    HoldBurst();
             }
             else if (activationLeft > 0)
                 Activate();
@@ -68,10 +83,13 @@
 
         public override bool HasFinished()
         {
-            // Activate lowers the count before it sets its timers, so this turns true once the
-            // last burst is scheduled: with 2 bursts, TryActivate leaves 1 and the next Activate
-            // leaves 0.
-            return activationLeft <= 0;
+            if (activationLeft > 0)
+                return false;
+
+            // Activate lowers the count before it sets its timers, so a count of 0 only means that
+            // the last burst is scheduled. Its firing time stays above 0 until the burst has been
+            // fired or given up.
+            return !_finishLastBurst || _timeLeft <= 0f;
         }
 
         public override bool TryActivate(object cache)
@@ -82,6 +100,10 @@
                 return false;
 
             activationLeft = Random.Range(randActivateCount.x, randActivateCount.y);
+            // A draw of 0 has no last burst to wait for.
+            _finishLastBurst = activationLeft > 0;
+            // The previous run may have been dropped in the middle of a hold.
+            _onHold = false;
             Activate();
 
             return true;
@@ -107,6 +129,35 @@
         /// </summary>
         public override bool IsStillValid() => _enemyInfo != null && _enemyInfo.IsValid && ai.WorldState.CompareKey(AIWorldKeys.weaponLoaded, true);
 
+        /// <summary>
+        /// Runs the burst for one frame in which the enemy is visible.
+        /// </summary>
+        private void FireBurst()
+        {
+            _onHold = false;
+            _timeLeft -= Time.deltaTime;
+            ai.Blackboard.Add(new AIBbDataWeaponCommand(new GearCommandFireWeapon()), BlackboardDataSurviveTime.Quick);
+        }
+
+        /// <summary>
+        /// Keeps the firing time for a hidden enemy, and gives up all bursts once the hold time is over.
+        /// </summary>
+        private void HoldBurst()
+        {
+            if (!_onHold)
+            {
+                _onHold = true;
+                _holdTimeLeft = Random.Range(randHoldTime.x, randHoldTime.y);
+            }
+
+            _holdTimeLeft -= Time.deltaTime;
+            if (_holdTimeLeft <= 0f)
+            {
+                activationLeft = 0;
+                _timeLeft = 0f;
+            }
+        }
+
         protected virtual void Activate()
         {
             activationLeft--;
